The point-in-contour test only probes a few points in the U's arms and gap. Nothing checks the base under the gap or points outside on the left or above. The offset form is checked at just two points. Both forms need cover across the whole shape.

Today the Seinte test checks the plain form at four points: inside the left arm, in the gap at vertex level, on the base's top edge inside the arm, and outside to the right. The offset form, reading the same U copied into rows 2 to 9 of a ten-row array, is checked only at (5,20) and (15,20). The base strip under the gap is never probed, although it is where a ray cast from the gap would have to behave differently. No point outside on the left or above the U is probed either. An offset form that read from the wrong start row, for example picking up the two zero rows, could still pass two lucky points.

I want three named cases on the plain form, under one comment saying where they lie. (15,5) sits in the base under the gap and must be inside. (-5,20) sits left of the U at arm height and must be outside. (5,35) sits above the left arm and must be outside. The offset form gets the base point and the right-hand outside point as well.

For broader cover I prefer a grid to more hand-picked asserts. The grid runs x and y over -5, 5, 15, 25 and 35. Every coordinate lies midway between the U's edge lines at 0, 10, 20 and 30, so no sample falls on an edge or level with a vertex. The result then does not depend on how boundaries are treated. The expected answer comes straight from the shape: strictly inside the 30 by 30 square, and either below 10 or outside the 10 to 20 gap. Both forms are asserted against it at each grid point.

Some example values. (15,25) lies in the gap and is expected false. (25,25) lies in the right arm and is expected true. (15,5) lies in the base and is expected true. (35,-5) is expected false. The -5 + 10 steps are exact in double, so the loop visits exactly 25 points. The existing asserts stay untouched, and nothing is loosened.

@@ -17,6 +17,10 @@
             Assert.False(GeoUtils.Seinte(15, 20, U, 8));
             Assert.True(GeoUtils.Seinte(5, 10, U, 8));
             Assert.False(GeoUtils.Seinte(35, 5, U, 8));
+            // in the base under the gap, then outside on the left and above
+            Assert.True(GeoUtils.Seinte(15, 5, U, 8));
+            Assert.False(GeoUtils.Seinte(-5, 20, U, 8));
+            Assert.False(GeoUtils.Seinte(5, 35, U, 8));
 
             double[,] shifted = new double[10, 2];
             for (int i = 0; i < 8; i++)
@@ -26,6 +30,19 @@
             }
             Assert.True(GeoUtils.Seinte(5, 20, shifted, 2, 8));
             Assert.False(GeoUtils.Seinte(15, 20, shifted, 2, 8));
+            Assert.True(GeoUtils.Seinte(15, 5, shifted, 2, 8));
+            Assert.False(GeoUtils.Seinte(35, 5, shifted, 2, 8));
+
+            // a grid clear of every edge: both forms must match the U's shape
+            for (double px = -5; px <= 35; px += 10)
+            {
+                for (double py = -5; py <= 35; py += 10)
+                {
+                    bool inside = px > 0 && px < 30 && py > 0 && py < 30 && (py < 10 || px < 10 || px > 20);
+                    Assert.Equal(inside, GeoUtils.Seinte(px, py, U, 8));
+                    Assert.Equal(inside, GeoUtils.Seinte(px, py, shifted, 2, 8));
+                }
+            }
         }
 
         [Fact]
